When an admin aims the ground reset, the circle takes whatever radius the wheel gives, even with a base standing inside it, and the confirmation only says that constructions may lose support. The offer made after a dismantle already stays 1 m short of the nearest player-placed piece. Aiming should allow the same: holding Alt keeps the circle clear of constructions, the opening hint says so, and a reset confirmed that way is refused if something has since been built too close. The confirmation should also state how many placed pieces stand inside. Aiming without Alt otherwise stays as it is.

The aiming mode draws the ring at the hit point with the radius the wheel has set, and a click copies that same radius into the confirmed reset. Nothing between the raycast and the dialog looks at constructions. The dialog warns that "Constructions may lose support", but it says this equally over an empty meadow and over the middle of a base, so the admin learns nothing about the spot actually chosen.

The knowledge needed is already used a little further up. SuggestAfterDismantle collects every piece, keeps those for which IsPlacedByPlayer is true, measures the horizontal distance to each, and offers at most the nearest distance minus 1 m. So the tool has a clear idea of what a safe circle is, but only the prompt after a dismantle benefits from it. An admin who aims by hand has to judge that distance by eye.

I want the same rule available while aiming, as a choice and not as a default. Resetting under a building is a legitimate admin action, for example to clear a ruined mound beneath an abandoned hut, so limiting every circle would take something away. A held key suits this well: Shift is already read as a held modifier for the wheel, and a held key leaves no mode behind that someone forgets to switch off. I take Alt, and the hint shown on opening has to mention it, since nobody would discover it otherwise.

Take a wheel radius of 10 m with the nearest placed piece 6 m away horizontally. Today the ring is drawn at 10 m, the click confirms 10 m, and the dialog gives only the general warning. With Alt held, the ring is drawn at 5 m and 5 m is what gets confirmed. Without Alt it remains 10 m, but the dialog now adds the number of placed pieces inside the circle, which is at least one here.

The second case is a piece 1.5 m from the aimed point. The rule gives 0.5 m, which the dismantle path already treats as too small because it is under TerrainResetRule.MinRadius. In the aiming mode I hide the ring in that case, as already happens when the raycast misses, and a click produces a notice telling the admin to aim farther away or release Alt. Raising the radius back to the minimum would be wrong, because the circle would then break the very promise the key makes.

I keep the wheel radius and the drawn radius apart. If the limit were written back into the radius field, sweeping the aim past a wall with Alt held would shrink the circle for good, and the admin would have to scroll it out again. With a separate value the ring widens again as the aim moves away from the wall, and releasing Alt gives back the wheel setting. The cost is that scrolling up while the limit is in force changes a number the ring does not show yet; I accept that.

For the measurement I move the distance work out of SuggestAfterDismantle into small helpers that both paths use. Copying the loop into Update would be shorter to write, but the margin and the horizontal measure would then exist twice and could drift apart. The prompt after a dismantle must give exactly what it gives today: the least of the requested radius, the nearest distance minus 1 m, and MaxRadius. The log line about a build being too near still needs the raw distance, so that value stays as a local variable there.

Cost deserves some thought, because the scan passes float.MaxValue and therefore covers every loaded piece. A smaller search radius is tempting, yet the search is probably a three-dimensional distance, so a tower piece high above the circle could be missed even though its horizontal offset is small. I keep the unbounded search and instead limit how often it runs: while Alt is held, the list is refreshed at most every 0.5 s, and only the distances to its entries are measured on each frame. Without Alt, no scan runs until the click.

A list that may be half a second old is fine for drawing but not for confirming. The click therefore always scans afresh before the radius is computed, so the confirmed circle and the count in the dialog come from the same current list. Pieces destroyed between two scans are still in the list, so the distance and count loops skip entries that compare equal to null, which is how Unity reports destroyed objects.

Time also passes after the click. The dialog can stay open for a while, and the run then waits for server answers, up to 8 s for the gate alone. Another player can put down a wall next to the circle during that time. An admin who held Alt asked for a clear circle, so the run has to look again. I do this once, after the last wait and before the server's permission is consumed, because from there to ApplyReset there is no further yield. A check at the moment of accepting the dialog would only cover part of the same period.

That later check compares a freshly computed radius with the confirmed one, and it needs a small tolerance. When nothing has changed, both come from the same arithmetic, but the runtime may hold one of them at a higher precision than the stored float. A hundredth of a metre absorbs this without letting any real placement through. If the check fails, the admin sees that a construction now stands too close and that nothing was reset, and the run ends through the same yield break the other refusals use.

The wish to stay clear has to travel from the confirmation to that check. A static flag beside byDismantle fits how this class already passes such facts to a run, and the finally block in ExecuteProtected is the natural place to clear it, since that block already resets the others however the run ends. I leave runs started after a dismantle without the later check, as their behaviour is not in question here. The closure takes a copy of the key state, like the copies of centre and radius, so releasing Alt to reach the dialog button does not matter.

Two limits remain. Distance is measured to a piece's own position, so a long beam or a large floor can reach past it into the 1 m margin; the dismantle prompt has the same property, and so the general sentence about losing support stays in the dialog even when the count is zero. Also, some desktop window managers take Alt with a left click for themselves. The confirm key from the configuration works with Alt held and covers that case, though it still has to be checked that no other part of the plugin reacts to Alt while this tool is in hand.

Tests should pin down the arithmetic first: radius 10 with a piece at 6 m gives 5 m, with a piece at 20 m gives 10 m, and with no pieces gives 10 m. A piece straight above the centre must count as distance zero. In the game, I would check that the dialog text is unchanged when no piece is inside and Alt is not held, that it shows the right number when some are, and that a wall placed beside the circle while the dialog is open stops a reset confirmed with Alt but not one confirmed without it.

@@ -19,6 +19,22 @@
     static bool isActive, working;
     static Vector3 center;
     /// <summary>
+    /// Free ground kept between a fitted circle and the nearest construction, and the least time
+    /// between two scans while aiming.
+    /// </summary>
+    const float BuildMargin = 1f, ScanInterval = 0.5f;
+    /// <summary>
+    /// Player-placed pieces found by the last scan; entries destroyed since then compare equal to
+    /// null.
+    /// </summary>
+    static readonly List<Piece> builds = new List<Piece>();
+    static float nextScan;
+    /// <summary>
+    /// Set when the circle was confirmed with Alt held: Execute then refuses to apply the reset if
+    /// a construction has come too close in the meantime.
+    /// </summary>
+    static bool keepClear;
+    /// <summary>
     /// Clicks within 0.25 s of opened are ignored; nextNotice limits the busy warning to one per 3
     /// s.
     /// </summary>
@@ -34,6 +50,44 @@
     /// </summary>
     static int resetVersion;
     internal static bool Busy { get { return working; } }
+
+    /// <summary>
+    /// Refills builds with every loaded player-placed piece. The search has no radius, so that
+    /// pieces high above the circle are found too.
+    /// </summary>
+    static void ScanBuilds(Vector3 c) {
+      nextScan = Time.unscaledTime + ScanInterval;
+      builds.Clear();
+      Piece.GetAllPiecesInRadius(c, float.MaxValue, builds);
+      builds.RemoveAll(p => p == null || !p.IsPlacedByPlayer());
+    }
+    /// <summary>
+    /// Horizontal distance; height is ignored because the reset covers the whole column.
+    /// </summary>
+    static float BuildDistance(Piece p, Vector3 c) { var offset = p.transform.position - c; offset.y = 0; return offset.magnitude; }
+    /// <summary>
+    /// Returns float.MaxValue when the last scan found no construction.
+    /// </summary>
+    static float NearestBuild(Vector3 c) {
+      float nearest = float.MaxValue;
+      foreach (var p in builds) if (p != null) nearest = Mathf.Min(nearest, BuildDistance(p, c));
+      return nearest;
+    }
+    static int BuildsInside(Vector3 c, float r) {
+      int inside = 0;
+      foreach (var p in builds) if (p != null && BuildDistance(p, c) <= r) inside++;
+      return inside;
+    }
+    /// <summary>
+    /// Shortens r to stay BuildMargin away from the nearest construction. The result can fall below
+    /// MinRadius or even below zero; callers must check it.
+    /// </summary>
+    static float FitRadius(Vector3 c, float r) { return Mathf.Min(r, NearestBuild(c) - BuildMargin); }
+    /// <summary>
+    /// Scans again and tells whether r still fits; the tolerance only absorbs rounding.
+    /// </summary>
+    static bool StillClear(Vector3 c, float r) { ScanBuilds(c); return FitRadius(c, r) > r - 0.01f; }
+
     /// <summary>
     /// The offered radius is the least of r, the horizontal distance to the nearest player-placed
     /// piece minus 1 m, and MaxRadius: r 10 with a piece 6 m away gives 5 m, while a piece 1.5 m
@@ -41,10 +95,8 @@
     /// </summary>
     internal static void SuggestAfterDismantle(Vector3 c, float r) {
       if (!Net.Admin || !Net.Released()) return;
-      float building = float.MaxValue; var found = new List<Piece>();
-      Piece.GetAllPiecesInRadius(c, float.MaxValue, found);
-      foreach (var p in found) if (p != null && p.IsPlacedByPlayer()) { var offset = p.transform.position - c; offset.y = 0; building = Mathf.Min(building, offset.magnitude); }
-      float radiusReset = Mathf.Min(Mathf.Min(r, building - 1f), TerrainResetRule.MaxRadius);
+      ScanBuilds(c); float building = NearestBuild(c);
+      float radiusReset = Mathf.Min(FitRadius(c, r), TerrainResetRule.MaxRadius);
       if (radiusReset < TerrainResetRule.MinRadius) { Plugin.Log.LogInfo("Reset after dismantling: build at " + building.ToString("F1") + " m from the center; no prompt"); return; }
       VanillaConfirmation.Open(string.Format(Text.T("Reset the area's terrain ({0} m) too? A backup is saved first."), radiusReset.ToString("F0")), () => {
         if (working) { Plugin.Avisar("Wait for the current operation to finish before resetting the ground."); return; }
@@ -88,7 +140,7 @@
       if (Player.m_localPlayer == null || Player.m_localPlayer.IsDead() || !Tools.ResetInHand() || !Net.Released() || !Net.Admin) { if (isActive) Close(); return; }
       if (!Build.BusyWithoutReset && (Build.Phase == Phase.Pinned || Build.Phase == Phase.Aiming)) Build.CancelOnSwitchFunction();
       if (OtherOperation()) { Close(); if (Time.unscaledTime >= nextNotice) { nextNotice = Time.unscaledTime + 3f; Plugin.Avisar("Wait for the current operation to finish before resetting the ground."); } return; }
-      if (!isActive) { isActive = true; radius = 3f; opened = Time.unscaledTime; Plugin.Dizer("RESET GROUND (ADMIN): aim at the ground, adjust the radius with the wheel and click to confirm."); }
+      if (!isActive) { isActive = true; radius = 3f; opened = Time.unscaledTime; nextScan = 0f; Plugin.Dizer("RESET GROUND (ADMIN): aim at the ground, adjust the radius with the wheel and click to confirm. Hold Alt to keep the circle clear of constructions."); }
       if (!Plugin.UiLivre()) return;
       if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(Plugin.TeclaVoltar.Value)) { Close(); Tools.CancelSelection(); return; }
       bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
@@ -99,18 +151,32 @@
       if (cam == null) return;
       RaycastHit hit;
       if (!Physics.Raycast(cam.transform.position, cam.transform.forward, out hit, TerrainResetRule.MaxDistance, LayerMask.GetMask("terrain"))) { Ring.Hide(); return; }
-      center = hit.point; Ring.Show(center, radius, true);
-      if (Time.unscaledTime - opened > 0.25f && (Input.GetMouseButtonDown(0) || Input.GetKeyDown(Plugin.TeclaConfirmar.Value))) {
+      center = hit.point;
+      bool fitted = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+      bool confirm = Time.unscaledTime - opened > 0.25f && (Input.GetMouseButtonDown(0) || Input.GetKeyDown(Plugin.TeclaConfirmar.Value));
+      // A confirmation always scans afresh; the ring alone may use a list up to ScanInterval old.
+      if (confirm || (fitted && Time.unscaledTime >= nextScan)) ScanBuilds(center);
+      // The wheel-set radius itself is kept, so the circle widens again away from constructions.
+      float shown = fitted ? FitRadius(center, radius) : radius;
+      if (shown < TerrainResetRule.MinRadius) {
+        Ring.Hide();
+        if (confirm) Plugin.Avisar("A construction stands too close to this point. Aim farther away or release Alt.");
+        return;
+      }
+      Ring.Show(center, shown, true);
+      if (confirm) {
         // The copies keep later aiming from changing the confirmed area.
-        Vector3 c = center; float r = radius;
+        Vector3 c = center; float r = shown; bool clear = fitted;
         if (!LoadedArea(c, r)) { Plugin.Avisar("Load the area and its surroundings before resetting."); return; }
         if (Net.Local) { string reason = ValidateLocal(c, r); if (reason != null) { Plugin.Avisar(reason); return; } }
         int version = resetVersion;
-        VanillaConfirmation.Open("Reset natural ground in a radius of " + r.ToString("F1") + " m? This removes elevation, cuts and paint. Constructions may lose support. A backup will be saved before the reset.", () => {
+        int inside = BuildsInside(c, r);
+        string affected = inside > 0 ? " Placed pieces inside the circle: " + inside + "." : "";
+        VanillaConfirmation.Open("Reset natural ground in a radius of " + r.ToString("F1") + " m? This removes elevation, cuts and paint. Constructions may lose support." + affected + " A backup will be saved before the reset.", () => {
           // Time passes while the dialog is open, so the version, working and other operations are
           // checked again.
           if (version != resetVersion || working || OtherOperation()) return;
-          cancel = false; working = true;
+          cancel = false; working = true; keepClear = clear;
           Plugin.Instancia.StartCoroutine(ExecuteProtected(c, r));
         }, () => {});
       }
@@ -134,6 +200,8 @@
       limit = Time.realtimeSinceStartup + 8f;
       while (!Gate.RespondeuReset(id) && Time.realtimeSinceStartup < limit) yield return null;
       if (Interrupted()) yield break;
+      // Someone may have built beside the circle while the dialog was open or during the waits.
+      if (keepClear && !StillClear(c, r)) { Plugin.Avisar("A construction now stands too close to the circle. Nothing was reset."); yield break; }
       string denyReason;
       // All conditions are rechecked just before applying, since state may change during the
       // waits; ConsumirReset is the last gate.
@@ -161,7 +229,7 @@
           }
           yield return current;
         }
-      } finally { working = false; byDismantle = false; Close(); }
+      } finally { working = false; byDismantle = false; keepClear = false; Close(); }
     }
   }
 }
